GetConfiguration returns null for several different reasons and gives no sign which one applied. The configuration file may be missing, no USER element may carry the name, or the user's block may have been read as null. When a user's settings do not come back, nothing shows which file was parsed or what happened. The lookup should leave a short diagnostic trail that tells these cases apart. It should also report when a later FP element overrides an earlier match.

GetConfiguration first checks whether the file at _confUrl exists. If it does not, the method returns null at once. If it does, it picks a file to parse: on Windows CE this is the local copy at _fpFileUrl, filled by GetFileUsingPath, and elsewhere it is _confUrl itself. It then walks every FP element. A USER whose name attribute equals the requested user is handed to _iFpConf.ReadConfiguration, and the result lands in obj. The inner loop breaks after that, but the outer loop keeps reading, so a match under a later FP element silently replaces the earlier result. Three different outcomes therefore reach the caller as the same null: the file is missing, no USER matches, or the interface returned null. Nothing in the method records which path was taken or which physical file was read.

The method's own variables are enough to tell those cases apart. I want a Trace line in the branch where the file is missing, naming _confUrl and the user. I want another once a source is chosen, naming actualFp next to _confUrl so the Windows CE local copy is visible. A small counter of matching USER elements, declared beside obj, lets me report the override case when it goes above one. After parsing, the same counter separates "no USER named x" from "matched but read as null". I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds, and these messages matter on a deployed pendant. I qualify the name in full, the same way the file already writes System.IO.Path and System.Reflection.Assembly, so no new using is needed.

I could report through ExceptionHelp instead. That is the wrong tool: none of these outcomes is an error, and the return value has to stay null. I also keep the messages out of WriteConfiguration. Its outcome is already decided by whether the file exists and whether a matching USER was replaced or appended, and the lookup is where the ambiguity hurts.

Nothing a caller sees changes. The return values, the exceptions and the parsing order all stay as they are, and the only addition is trace output. The final report sits just before the closing return. That return is reached only when parsing finishes, because the early return for a missing file leaves before it. The catch blocks hand off to ExceptionHelp, which probably throws, so an exception should not produce a misleading "no USER" line. That still has to be checked. A null user simply formats as an empty name. A test with a listener attached should pin down three things. A missing file yields one "does not exist" line. An unknown user yields the "no USER named" line. A file with the same user under two FP elements yields exactly one override line while still returning the later result.

Take user "carol" while the file at _confUrl is absent. Today GetConfiguration returns null and prints nothing. Afterwards it still returns null, and the trace shows a line with that path and "does not exist, no configuration for user 'carol'". For "bob" in an existing file with no matching USER, null comes back either way. The new version adds "reading user 'bob' from …" followed by "no USER named 'bob' in …".

@@ -126,6 +126,8 @@
             // null return.
             XmlTextReader reader = null;
             Object obj = null;
+            // Counts the USER elements whose name matched; reported once the document is parsed.
+            int matches = 0;
             try
             {
                 String actualFp = String.Empty;
@@ -144,9 +146,15 @@
                     {
                         actualFp = _confUrl;
                     }
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "GetConfiguration: reading user '{0}' from {1} (controller file {2})",
+                        user, actualFp, _confUrl));
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "GetConfiguration: {0} does not exist, no configuration for user '{1}'",
+                        _confUrl, user));
                     return null;
                 }                
                 reader = new XmlTextReader(actualFp);
@@ -173,6 +181,13 @@
                                         // attribute yields null and so matches only a null user.
                                         if (reader.GetAttribute("name") == user)
                                         {
+                                            matches++;
+                                            if (matches > 1)
+                                            {
+                                                System.Diagnostics.Trace.WriteLine(String.Format(
+                                                    "GetConfiguration: user '{0}' matched again in a later FP element, replacing the earlier result",
+                                                    user));
+                                            }
                                             // The interface reads from the USER element onward;
                                             // its result, possibly null, becomes the return value.
                                             obj = _iFpConf.ReadConfiguration(reader, config);
@@ -205,6 +220,17 @@
                 // Closes the reader whether parsing finished, stopped early or threw.
                 if (reader != null)
                     reader.Close();
+            }
+            if (matches == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "GetConfiguration: no USER named '{0}' in {1}", user, _confUrl));
+            }
+            else if (obj == null)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "GetConfiguration: configuration '{0}' of user '{1}' was read as null",
+                    config, user));
             }
             // Null when the file exists but no USER name matches.
             return obj;
